Most checks in the shared UI tests rest on a single example. The executor test tries one bad value per executor, all in one method. The finance labels are checked for one negative amount only, and the date format for one date. The settings file is read back once, with one logging level. The validation tests do not check that a fixed rule's message goes away. Each rule should be tried with several inputs and reported separately, so that a parser, message or file change that only breaks some inputs still makes a test fail.

The test class checks what the shared pages and executors decide without a game server. Most of those decisions are pinned by exactly one input. ExecutorsRejectWhatIsNoNumber sets HireToday to "zehn", PlannedDelivery to "-1" and Price to "-5" and then "billig". All of that runs in one method, so the first failing assertion hides every later one. FinanceReportLineNamesEachTransactionType builds every line with Amount = -1234.5m and Date = 2025-03-09. UserInterfaceSettingsWriteAndReadBackTheirFile saves once, with AutomaticLogon true and LoggingLevel Debug. None of these tests would notice a parser that happens to work for the chosen value but not for a neighbouring one.

I start with the executors, because that method does three jobs. I split it into one test per executor and one per kind of rejection, and turn each into a Theory over several values. The world setup is the same every time: default regions, a Company "Anna AG" in Zürich, and a subsidiary in Bern. So I move it into a private static helper that takes the FirmaUi and returns the Company. Returning the Company instead of the ClientWorld matters. The production test needs company.Data.ManufactureItemsManager, and a local that is known to be non-null avoids going back through world.ActiveCompany, which is probably a nullable property. The comment about the default regions moves with the setup into the helper.

For production, the present message for "zehn" is "Der Wert 'zehn' ist ungültig. Bitte ganzzahligen Wert verwenden." The quoted value is part of the text, so the Theory builds the expected string by interpolation. With "1.5" the new case expects "Der Wert '1.5' ist ungültig. Bitte ganzzahligen Wert verwenden.", and with "10 Stück" the same text with that value. The message asks for a whole number, so the executor probably parses with an integer parser, and both values fail it under any culture. I deliberately leave out the empty string. An empty field may well count as zero, and the test must not claim behaviour the lines do not show.

For shipping, the current assertion only checks that the message contains "ist negativ oder zu gross". I keep exactly that check and run it for "-1" and "-250". I do not add a "too large" case. I do not know where the bound lies, and a value beyond int might land in a different branch with a different text.

For pricing, the message for "-5" is given in full: "Der Wert '-5' ist negativ. Bitte positiven Wert verwenden." The new Theory expects the same shape for "-1" and "-250". I stay with whole numbers, because a decimal point or comma in a price depends on the culture the tests run under. The "billig" case moves into its own Theory next to "5 Franken". For both it still only asserts that InputException is thrown, just as the present code does for "billig".

Every value from the old method survives: "zehn" with its exact message, "-1" with the contains check, "-5" with its exact message, and "billig" with Assert.Throws. So no check is lost, only spread out. Each Theory creates its own FirmaUi and its own company. In the old method the shipping and marketing pages were rendered in the same container after the production page. That should not matter, since each executor reads only its own page instance. It does make each case independent of the order.

The new-gamer test clicks save after each fix and checks that the expected message appears. It never checks that the previous message disappears. A page that kept stacking messages would still pass. The leading comment says each click shows the first rule the form still breaks, so only one message should be visible. I give the local Save function a remembered previous message. When the new message differs from it, the function asserts that the old one is gone. When the same rule fires twice in a row, the function does not check for absence, because the text is rightly still there.

I also add one step to the password sequence. First I set only the password and save. The empty confirmation does not match "eins", so I expect "Passwörter stimmen nicht überein.". Only then do I set the confirmation to "zwei" and expect the same message again. That also pins the repeat case of the helper.

The connection control test ends on the empty-address message. I add three things there. The earlier "Server nicht erreichbar" is replaced rather than kept. The status still reads "Status: Nicht verbunden". Putting NO_SERVER back into the address field and clicking again brings the unreachable message back, and the empty-address message is gone. Together these show that the control's single message tracks the last attempt.

For finance lines, the category must depend on the type alone. A label chosen from the sign of the amount would still pass today, because every line is negative. I wrap the body of the existing loop in a loop over -1234.5m, 0m and 1234.5m. For SALES_INCOME the expected label stays "Verkäufe" for all three amounts, and for TRANSPORTATION_COSTS it stays "Anderes". The date assertion inside the loop keeps "2025-03-09".

The date format gets its own Theory with year, month, day, hour and the expected text. The cases are 2024-12-31 at hour 0, 2000-01-01 at hour 0, the leap day 2024-02-29, and 2025-03-09 at 23 o'clock. The last one pins that the time of day does not leak into the text, and that a late hour does not roll the date forward. Under the present format these give "2024-12-31", "2000-01-01", "2024-02-29" and "2025-03-09". A single-digit month or day would make the second and fourth fail at once, and a single-digit month the third as well.

For the settings, I add a test that saves twice. The first save writes "anna", true and the 5100 address. The second writes "gast", false and NO_SERVER. A new instance must read only the second set, with AutomaticLogon false. The existing test only ever writes true, so a file that never stores false, or a save that only appends, would slip through. A second new test loops over every LoggingLevel with Enum.GetValues, each in its own TempDirectory, and reads each level back. Today only Debug is checked, so a level stored under the wrong name would go unseen. The settings file format itself stays as it is. The tests only read back what Save writes.

Finally, the header comment says tests build a ClientWorld by hand. That stays true, but it now happens in one helper that also places the company and the subsidiary, so I adjust that sentence. Nothing outside the test class depends on these test method names, so renaming ExecutorsRejectWhatIsNoNumber into the split theories is safe.

@@ -3,8 +3,8 @@
  * decide on their own: input validation and its messages, the number checks in the client
  * executors, the category labels of finance report lines, and the settings file. NO_SERVER is an
  * address where nothing answers, so every ping or logon fails and the pages show their no-server
- * paths. Tests that need game objects build a ClientWorld by hand instead of loading one from a
- * server.
+ * paths. Tests that need game objects build a ClientWorld with a company and a subsidiary by hand,
+ * through one helper, instead of loading one from a server. Each rule is tried with several inputs.
  */
 using Bunit;
 using Melretec.ch.Firma.Game.Companies;
@@ -54,6 +54,15 @@
         control.Find("input[placeholder='Server Adresse']").Change("");
         FirmaUi.Button(control, "Verbinden").Click();
         Assert.Contains("Bitte geben Sie eine Serveradresse ein.", control.Markup);
+        // The empty-address message replaces the connection error, and the status stays the same.
+        Assert.DoesNotContain("Server nicht erreichbar", control.Markup);
+        Assert.Contains("Status: Nicht verbunden", control.Markup);
+
+        // With the address back in place, the next attempt names the unreachable server again.
+        control.Find("input[placeholder='Server Adresse']").Change(NO_SERVER);
+        FirmaUi.Button(control, "Verbinden").Click();
+        Assert.Contains("Server nicht erreichbar", control.Markup);
+        Assert.DoesNotContain("Bitte geben Sie eine Serveradresse ein.", control.Markup);
     }
 
     [Theory]
@@ -76,15 +85,24 @@
         Assert.Contains("Keine Regionen verfügbar.", page.Markup);
         // Each click on save shows the first rule the form still breaks, so the fields are filled
         // one by one in the order the page checks them.
+        string? shown = null;
         void Save(string expected)
         {
             FirmaUi.Button(page, "Speichern").Click();
             Assert.Contains(expected, page.Markup);
+            // Only one message shows at a time: the one of the rule fixed before is gone.
+            if (shown != null && shown != expected)
+            {
+                Assert.DoesNotContain(shown, page.Markup);
+            }
+            shown = expected;
         }
         Save("Bitte Benutzername angeben.");
         page.Find("input[placeholder=Kontoname]").Change("anna");
         Save("Bitte Passwort angeben.");
         page.Find("input[placeholder=Passwort]").Change("eins");
+        // An empty confirmation does not match the password either.
+        Save("Passwörter stimmen nicht überein.");
         page.Find("input[placeholder=Bestätigung]").Change("zwei");
         Save("Passwörter stimmen nicht überein.");
         page.Find("input[placeholder=Bestätigung]").Change("eins");
@@ -98,38 +116,78 @@
         Save("Bitte Region auswählen.");
     }
 
-    [Fact]
-    public void ExecutorsRejectWhatIsNoNumber()
-    {
-        using FirmaUi ui = new(NO_SERVER);
+    /// <summary>
+    /// Places a company in Zürich with a subsidiary in Bern in the client world of the UI, so the
+    /// executors find what they look for without a server.
+    /// </summary>
+    private static Company CreateCompany(FirmaUi ui)
+    {
         ClientWorld world = ui.Services.GetRequiredService<ClientWorld>();
         // Default regions let the company be placed in Zürich and the subsidiary in Bern without a
         // server.
         world.RegionsManager.CreateDefaultRegions();
-        world.ActiveCompany = new Company("Anna AG", "Zürich", "anna", world);
-        world.ActiveCompany.AddNewSubsidiary("Bern");
-
+        Company company = new("Anna AG", "Zürich", "anna", world);
+        world.ActiveCompany = company;
+        company.AddNewSubsidiary("Bern");
+        return company;
+    }
+
+    [Theory]
+    [InlineData("zehn")]
+    [InlineData("1.5")]
+    [InlineData("10 Stück")]
+    public void ProductionExecutorRejectsWhatIsNoWholeNumber(string hireToday)
+    {
+        using FirmaUi ui = new(NO_SERVER);
+        Company company = CreateCompany(ui);
         ProductionPage production = ui.Render<ProductionPage>().Instance;
         // The manufacture items are set by hand because no server loaded them.
-        production.ManufactureItemsManager = world.ActiveCompany.Data.ManufactureItemsManager;
-        // A word in place of a whole number makes the executor throw InputException with the value
+        production.ManufactureItemsManager = company.Data.ManufactureItemsManager;
+        // Anything but a whole number makes the executor throw InputException with the value
         // quoted.
-        production.HireToday = "zehn";
+        production.HireToday = hireToday;
         var error = Assert.Throws<InputException>(() => new ClientProductionExecutor(production).ExecuteProductionControl());
-        Assert.Equal("Der Wert 'zehn' ist ungültig. Bitte ganzzahligen Wert verwenden.", error.Message);
-
+        Assert.Equal($"Der Wert '{hireToday}' ist ungültig. Bitte ganzzahligen Wert verwenden.", error.Message);
+    }
+
+    [Theory]
+    [InlineData("-1")]
+    [InlineData("-250")]
+    public void ShippingExecutorRejectsANegativeDelivery(string plannedDelivery)
+    {
+        using FirmaUi ui = new(NO_SERVER);
+        CreateCompany(ui);
         ShippingPage shipping = ui.Render<ShippingPage>().Instance;
         // A negative planned delivery is refused as negative or too large.
-        shipping.SubsidiaryReport = [new SubsidiaryLine { RegionName = "Bern", ProductName = "Stuhl", PlannedDelivery = "-1" }];
-        error = Assert.Throws<InputException>(() => new ClientShippingExecutor(shipping).ExecuteShippingInput());
+        shipping.SubsidiaryReport = [new SubsidiaryLine { RegionName = "Bern", ProductName = "Stuhl", PlannedDelivery = plannedDelivery }];
+        var error = Assert.Throws<InputException>(() => new ClientShippingExecutor(shipping).ExecuteShippingInput());
         Assert.Contains("ist negativ oder zu gross", error.Message);
-
+    }
+
+    [Theory]
+    [InlineData("-5")]
+    [InlineData("-1")]
+    [InlineData("-250")]
+    public void PriceSetExecutorRejectsANegativePrice(string price)
+    {
+        using FirmaUi ui = new(NO_SERVER);
+        CreateCompany(ui);
         MarketingPage marketing = ui.Render<MarketingPage>().Instance;
-        marketing.SubsidiaryReport = [new SubsidiaryLine { RegionName = "Bern", ProductName = "Stuhl", Price = "-5" }];
-        error = Assert.Throws<InputException>(() => new ClientPriceSetExecutor(marketing).ExecutePriceSetting());
-        Assert.Equal("Der Wert '-5' ist negativ. Bitte positiven Wert verwenden.", error.Message);
+        marketing.SubsidiaryReport = [new SubsidiaryLine { RegionName = "Bern", ProductName = "Stuhl", Price = price }];
+        var error = Assert.Throws<InputException>(() => new ClientPriceSetExecutor(marketing).ExecutePriceSetting());
+        Assert.Equal($"Der Wert '{price}' ist negativ. Bitte positiven Wert verwenden.", error.Message);
+    }
+
+    [Theory]
+    [InlineData("billig")]
+    [InlineData("5 Franken")]
+    public void PriceSetExecutorRejectsWhatIsNoNumber(string price)
+    {
+        using FirmaUi ui = new(NO_SERVER);
+        CreateCompany(ui);
+        MarketingPage marketing = ui.Render<MarketingPage>().Instance;
         // A price that is no number at all is refused too.
-        marketing.SubsidiaryReport[0].Price = "billig";
+        marketing.SubsidiaryReport = [new SubsidiaryLine { RegionName = "Bern", ProductName = "Stuhl", Price = price }];
         Assert.Throws<InputException>(() => new ClientPriceSetExecutor(marketing).ExecutePriceSetting());
     }
 
@@ -163,13 +221,30 @@
         };
         // Loops over every enum value, so a new transaction type without an entry in the expected
         // labels fails with KeyNotFoundException.
+        // Each type is tried with a cost, nothing and an income, so the label depends on the type
+        // alone and not on the sign of the amount.
         foreach (TransactionType type in Enum.GetValues<TransactionType>())
         {
-            FinanceReportLine line = new(new FinanceTransaction { Type = type, Amount = -1234.5m, Date = new DateTime(2025, 3, 9) });
-            Assert.Equal(expected[type], line.Category);
-            // The date is written as year-month-day with two-digit month and day.
-            Assert.Equal("2025-03-09", line.Date);
+            foreach (decimal amount in new[] { -1234.5m, 0m, 1234.5m })
+            {
+                FinanceReportLine line = new(new FinanceTransaction { Type = type, Amount = amount, Date = new DateTime(2025, 3, 9) });
+                Assert.Equal(expected[type], line.Category);
+                // The date is written as year-month-day with two-digit month and day.
+                Assert.Equal("2025-03-09", line.Date);
+            }
         }
+    }
+
+    [Theory]
+    [InlineData(2024, 12, 31, 0, "2024-12-31")]
+    [InlineData(2000, 1, 1, 0, "2000-01-01")]
+    [InlineData(2024, 2, 29, 0, "2024-02-29")]
+    [InlineData(2025, 3, 9, 23, "2025-03-09")]
+    public void FinanceReportLineWritesTheDateAsYearMonthDay(int year, int month, int day, int hour, string expected)
+    {
+        // Two-digit month and day, and the time of day does not show or move the date.
+        FinanceReportLine line = new(new FinanceTransaction { Type = TransactionType.SALES_INCOME, Amount = 1234.5m, Date = new DateTime(year, month, day, hour, 0, 0) });
+        Assert.Equal(expected, line.Date);
     }
 
     [Fact]
@@ -194,4 +269,45 @@
         Assert.True(read.AutomaticLogon);
         Assert.Equal(BaseLibrary.Loggers.ILogger.LoggingLevel.Debug, read.LoggerSettings.LoggingLevel);
     }
+
+    [Fact]
+    public void UserInterfaceSettingsSaveOverwritesEarlierValues()
+    {
+        using TempDirectory temp = new();
+        UserInterfaceSettings settings = new(temp.Path, temp.Logger);
+        settings.Initialize();
+        settings.ServerAddress = "http://127.0.0.1:5100";
+        settings.UserName = "anna";
+        settings.AutomaticLogon = true;
+        settings.Save();
+        // A second save replaces the values of the first, also when a flag goes back to false.
+        settings.ServerAddress = NO_SERVER;
+        settings.UserName = "gast";
+        settings.AutomaticLogon = false;
+        settings.Save();
+
+        UserInterfaceSettings read = new(temp.Path, temp.Logger);
+        read.Initialize();
+        Assert.Equal(NO_SERVER, read.ServerAddress);
+        Assert.Equal("gast", read.UserName);
+        Assert.False(read.AutomaticLogon);
+    }
+
+    [Fact]
+    public void UserInterfaceSettingsKeepEveryLoggingLevel()
+    {
+        // Each level is written to its own file and must come back unchanged.
+        foreach (BaseLibrary.Loggers.ILogger.LoggingLevel level in Enum.GetValues<BaseLibrary.Loggers.ILogger.LoggingLevel>())
+        {
+            using TempDirectory temp = new();
+            UserInterfaceSettings settings = new(temp.Path, temp.Logger);
+            settings.Initialize();
+            settings.LoggerSettings.LoggingLevel = level;
+            settings.Save();
+
+            UserInterfaceSettings read = new(temp.Path, temp.Logger);
+            read.Initialize();
+            Assert.Equal(level, read.LoggerSettings.LoggingLevel);
+        }
+    }
 }
